An angle field that has been set up from a document reading in degrees, minutes and seconds keeps its third unit when it is set up again from a document reading in plain degrees. Loading a unit field should decide all of its units each time. Distance fields should get the same treatment, so they never carry a third unit. The translation of document precision into decimal places or a denominator is also written out separately for the distance field and the width combo. It should exist once, so the two cannot drift apart. Existing precision results must stay the same.

The concrete defect is in LoadAngleEdit. For igunitAngleDegreeMinuteSecond and igAngleNatoMilSoviet it assigns PrimaryUnit, SecondaryUnit and TertiaryUnit. For a single angle unit, and in the default branch, it assigns only PrimaryUnit and SecondaryUnit. TertiaryUnit is therefore written on some paths and left alone on the others.

With a fresh control this probably does no harm, because the third unit is most likely unset to begin with. The trouble appears when the same control is loaded twice. Suppose the first document uses igunitAngleDegreeMinuteSecond, so the control holds igunitAngleDegree, igunitAngleMinute and igunitAngleSecond. Suppose the next one uses igunitAngleDegree. Under the present lines the control ends with igunitAngleDegree, igunitNotSet and, left over from the first load, igunitAngleSecond.

How the control renders that combination is its own affair, and I would have to check it. Whatever it does, degrees with no second unit but with seconds as a third is a state that no branch of the switch intends. After the change the same second load gives igunitAngleDegree, igunitNotSet and igunitNotSet, which is what a plain degree readout means.

The narrow fix would be to add a TertiaryUnit assignment to the two branches that lack one. That works today, but it keeps the habit that caused the problem, where every branch has to remember every property. I prefer a small private method, SetReadoutUnits, that takes the control and all three units. A branch then cannot omit a unit, because the call would not compile.

LoadDistanceEdit has the same shape, with a cast for single units, three compound readouts and a fallback to inches. It never writes TertiaryUnit at all. Routing it through the same method means a distance field now has its third unit set to igunitNotSet on every load. That is a deliberate change in what the method writes, and it matches the meaning of these readouts, since none of the distance branches has more than two units.

The primary and secondary values stay as they are in every distance branch. For example, igUnitCentimeterInch still gives igunitDistanceCentimeter and igunitDistanceInch, and an unknown unit still gives igunitDistanceInch alone. The assignment order also stays primary, secondary, tertiary, in case the control reacts to each assignment as it happens.

The second weakness is duplication. The switch that turns a PrecisionConstants value into a number of decimal places appears for the distance edit and again for the width combo, with the same eight cases. The switch for denominators also appears twice, with the same seven cases. Anyone who adds a precision has to find both copies, and missing one makes an offset field and a width combo disagree about the same document without any error.

I considered one method that configures the whole control, including the mode. That would need a common type for igrUnitEdit and igrUnitComboBox, and nothing in these lines shows that they share one. Passing the controls as object or through delegates would be worse than the duplication. Two functions that only translate a constant into a number avoid the question, and each caller still assigns the result to its own control.

The two translations must remain separate functions. igPrecisionOnes means 0 decimal places in decimal mode but a denominator of 1 in fractional mode, so a single table keyed by the constant would be wrong for one of the modes. Keeping GetDecimalPlaces apart from GetFractionDenominator makes that difference plain.

A constant that is not listed needs care. Today both switches simply fall through, so the control keeps the Precision or Denominator it had. I preserve that. GetDecimalPlaces returns -1 for an unlisted constant, because 0 is a real answer there, and the callers assign only when the value is not negative. GetFractionDenominator returns 0, which can never be a valid denominator, and the callers assign only when the value is positive.

The return type deserves a thought too. The present code assigns only literals to Precision and Denominator, and a literal converts to any integer type that can hold it. A value returned from a method does not have that freedom. Returning short keeps the assignment valid whether those properties are declared as short or as int, and every value involved, up to 64, fits easily.

For valid input the precision results are identical. With igPrecisionThousandths in decimal mode, both the old switch and the new function lead to a Precision of 3. With igPrecisionSixteenths in fractional mode, both lead to a Denominator of 16. The difference is only that the distance edit and the width combo now take these numbers from the same place.

The public surface does not move. The line-style and line-pattern property forms call LoadDistanceEdit and LoadAngleEdit with a control and a document, and the fill-style form calls LoadWidthCombo with its combo and the application. Those signatures are untouched. The new methods are private, and a using alias for the JControls unit enum keeps the calls readable. Some nearby comments also name constants such as igPrecThree and igNone that do not match the identifiers in the code, so I correct the ones attached to the lines I am rewriting.

A test should load one angle control from a degree-minute-second document and then from a plain degree document, and assert that TertiaryUnit is igunitNotSet afterwards. The same sequence ending in an unlisted angle unit should give degrees alone. For precision, it is worth checking each listed constant in both modes on a distance edit and a width combo, and then one unlisted constant, which must leave the earlier Precision or Denominator in place.

@@ -17,6 +17,7 @@
 using System.Drawing.Drawing2D;
 using Valnovex.RAD2D.Components.SPResource;
 using Valnovex.RAD2D.Exceptions;
+using JUnitConstants = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants;
 
 namespace Valnovex.RAD2D.Components.LSControl
 {
@@ -345,7 +346,11 @@
 		#endregion "Copy Object Functions"
 
         #region "put in common codebase"
-        // Using the Document, set all properties of an igrUnitEdit control
+        /// <summary>
+        /// Sets up a unit edit control for distances from the document's readout settings. All
+        /// three units are written on every call, so a control can be loaded again from another
+        /// document. With no document the control is left untouched.
+        /// </summary>
         public static void LoadDistanceEdit(Valnovex.RAD2D.MacroControls.JControls.igrUnitEdit ue, Document objDoc)
         {
             if (objDoc == null)
@@ -379,29 +384,24 @@
                 case ReadoutUnitConstants.igDistanceParsec:
                 case ReadoutUnitConstants.igDistanceThou:
                     // Single units are cast straight across, which relies on each listed member
-                    // having the same numeric value in the JControls enum; a secondary unit of
-                    // igNone keeps the control to one unit.
-                    ue.PrimaryUnit = (Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants)objDoc.DistanceUnit;
-                    ue.SecondaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igunitNotSet;
+                    // having the same numeric value in the JControls enum; igunitNotSet for the
+                    // other two units keeps the control to one unit.
+                    SetReadoutUnits(ue, (JUnitConstants)objDoc.DistanceUnit, JUnitConstants.igunitNotSet, JUnitConstants.igunitNotSet);
                     break;
                 // Compound readouts split into two simple units; for example, igUnitCentimeterInch
                 // shows centimeters as the primary unit and inches as the secondary.
                 case ReadoutUnitConstants.igUnitCentimeterInch:
-                    ue.PrimaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igunitDistanceCentimeter;
-                    ue.SecondaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igunitDistanceInch;
+                    SetReadoutUnits(ue, JUnitConstants.igunitDistanceCentimeter, JUnitConstants.igunitDistanceInch, JUnitConstants.igunitNotSet);
                     break;
                 case ReadoutUnitConstants.igUnitVariableMM:
-                    ue.PrimaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igDistanceMicron;
-                    ue.SecondaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igunitDistanceMillimeter;
+                    SetReadoutUnits(ue, JUnitConstants.igDistanceMicron, JUnitConstants.igunitDistanceMillimeter, JUnitConstants.igunitNotSet);
                     break;
                 case ReadoutUnitConstants.igUnitVariableE:
-                    ue.PrimaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igDistancePicometer;
-                    ue.SecondaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igunitDistanceNanometer;
+                    SetReadoutUnits(ue, JUnitConstants.igDistancePicometer, JUnitConstants.igunitDistanceNanometer, JUnitConstants.igunitNotSet);
                     break;
-                // Any unit not listed above falls back to inches with no secondary unit.
+                // Any unit not listed above falls back to inches alone.
                 default:
-                    ue.PrimaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igunitDistanceInch;
-                    ue.SecondaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igunitNotSet;
+                    SetReadoutUnits(ue, JUnitConstants.igunitDistanceInch, JUnitConstants.igunitNotSet, JUnitConstants.igunitNotSet);
                     break;
             }
 
@@ -411,65 +411,22 @@
             {
                 ue.Mode = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitModeConstants.igunitDecimalMode;
 
-                // Maps the precision constant to a digit count, so igPrecThree gives 3 decimal
-                // places; a constant not listed here leaves Precision as it was.
-                switch (objDoc.DistanceDecimalPrecision)
+                // A constant without a digit count leaves Precision as it was.
+                short nPlaces = GetDecimalPlaces(objDoc.DistanceDecimalPrecision);
+                if (nPlaces >= 0)
                 {
-                    case PrecisionConstants.igPrecisionOnes:
-                        ue.Precision = 0;
-                        break;
-                    case PrecisionConstants.igPrecisionTenths:
-                        ue.Precision = 1;
-                        break;
-                    case PrecisionConstants.igPrecisionHundredths:
-                        ue.Precision = 2;
-                        break;
-                    case PrecisionConstants.igPrecisionThousandths:
-                        ue.Precision = 3;
-                        break;
-                    case PrecisionConstants.igPrecisionTenThousandths:
-                        ue.Precision = 4;
-                        break;
-                    case PrecisionConstants.igPrecisionHundredThousandths:
-                        ue.Precision = 5;
-                        break;
-                    case PrecisionConstants.igPrecisionMillionths:
-                        ue.Precision = 6;
-                        break;
-                    case PrecisionConstants.igPrecisionTenMillionths:
-                        ue.Precision = 7;
-                        break;
+                    ue.Precision = nPlaces;
                 }
             }
             else if (objDoc.DistanceUnitMode == ReadoutUnitModeConstants.igunitFractionalMode)
             {
                 ue.Mode = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitModeConstants.igunitFractionalMode;
 
-                // Maps the fractional constant to a denominator, so igFrac_1_16 gives 16 and
-                // igPrecNone gives 1; a constant not listed here leaves Denominator unchanged.
-                switch (objDoc.DistanceFractionalPrecision)
+                // A constant without a denominator leaves Denominator as it was.
+                short nDenominator = GetFractionDenominator(objDoc.DistanceFractionalPrecision);
+                if (nDenominator > 0)
                 {
-                    case PrecisionConstants.igPrecisionOnes:
-                        ue.Denominator = 1;
-                        break;
-                    case PrecisionConstants.igPrecisionHalves:
-                        ue.Denominator = 2;
-                        break;
-                    case PrecisionConstants.igPrecisionQuarters:
-                        ue.Denominator = 4;
-                        break;
-                    case PrecisionConstants.igPrecisionEighths:
-                        ue.Denominator = 8;
-                        break;
-                    case PrecisionConstants.igPrecisionSixteenths:
-                        ue.Denominator = 16;
-                        break;
-                    case PrecisionConstants.igPrecisionThirtySecondths:
-                        ue.Denominator = 32;
-                        break;
-                    case PrecisionConstants.igPrecisionSixtyFourths:
-                        ue.Denominator = 64;
-                        break;
+                    ue.Denominator = nDenominator;
                 }
             }
         }
@@ -477,7 +434,8 @@
         /// <summary>
         /// Follows the same pattern as LoadDistanceEdit for angles: UnitType 2 and units taken from
         /// AngleUnit, with no mode or precision set. Compound angle readouts use three units; for
-        /// example, igAngleDegreeMinSec becomes degree, minute and second.
+        /// example, igunitAngleDegreeMinuteSecond becomes degree, minute and second. A single unit
+        /// clears the other two, so nothing remains from an earlier load of the same control.
         /// </summary>
         public static void LoadAngleEdit(Valnovex.RAD2D.MacroControls.JControls.igrUnitEdit ue, Document objDoc)
         {
@@ -502,23 +460,17 @@
                 case ReadoutUnitConstants.igAngleSwedish:
                     // As with distances, the cast relies on these members having the same numeric
                     // values in both enums.
-                    ue.PrimaryUnit = (Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants)objDoc.AngleUnit;
-                    ue.SecondaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igunitNotSet;
+                    SetReadoutUnits(ue, (JUnitConstants)objDoc.AngleUnit, JUnitConstants.igunitNotSet, JUnitConstants.igunitNotSet);
                     break;
                 case ReadoutUnitConstants.igunitAngleDegreeMinuteSecond:
-                    ue.PrimaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igunitAngleDegree;
-                    ue.SecondaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igunitAngleMinute;
-                    ue.TertiaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igunitAngleSecond;
+                    SetReadoutUnits(ue, JUnitConstants.igunitAngleDegree, JUnitConstants.igunitAngleMinute, JUnitConstants.igunitAngleSecond);
                     break;
                 case ReadoutUnitConstants.igAngleNatoMilSoviet:
-                    ue.PrimaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igAngleNatoMil;
-                    ue.SecondaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igAngleSoviet;
-                    ue.TertiaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igAngleSwedish;
+                    SetReadoutUnits(ue, JUnitConstants.igAngleNatoMil, JUnitConstants.igAngleSoviet, JUnitConstants.igAngleSwedish);
                     break;
                 // Any angle unit not listed falls back to degrees alone.
                 default:
-                    ue.PrimaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igunitAngleDegree;
-                    ue.SecondaryUnit = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitConstants.igunitNotSet;
+                    SetReadoutUnits(ue, JUnitConstants.igunitAngleDegree, JUnitConstants.igunitNotSet, JUnitConstants.igunitNotSet);
                     break;
             }
         }
@@ -556,65 +508,76 @@
                 {
                     cbo.Mode = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitModeConstants.igunitDecimalMode;
 
-                    switch (objApp.ActiveDocument.DistanceDecimalPrecision)
+                    // A constant without a digit count leaves Precision unchanged.
+                    short nPlaces = GetDecimalPlaces(objApp.ActiveDocument.DistanceDecimalPrecision);
+                    if (nPlaces >= 0)
                     {
-                        case PrecisionConstants.igPrecisionOnes:
-                            cbo.Precision = 0;
-                            break;
-                        case PrecisionConstants.igPrecisionTenths:
-                            cbo.Precision = 1;
-                            break;
-                        case PrecisionConstants.igPrecisionHundredths:
-                            cbo.Precision = 2;
-                            break;
-                        case PrecisionConstants.igPrecisionThousandths:
-                            cbo.Precision = 3;
-                            break;
-                        case PrecisionConstants.igPrecisionTenThousandths:
-                            cbo.Precision = 4;
-                            break;
-                        case PrecisionConstants.igPrecisionHundredThousandths:
-                            cbo.Precision = 5;
-                            break;
-                        case PrecisionConstants.igPrecisionMillionths:
-                            cbo.Precision = 6;
-                            break;
-                        case PrecisionConstants.igPrecisionTenMillionths:
-                            cbo.Precision = 7;
-                            break;
+                        cbo.Precision = nPlaces;
                     }
                 }
                 else if (objApp.ActiveDocument.DistanceUnitMode == ReadoutUnitModeConstants.igunitFractionalMode)
                 {
                     cbo.Mode = Valnovex.RAD2D.MacroControls.JControls.JControls_ReadoutUnitModeConstants.igunitFractionalMode;
 
-                    // igFrac_1_4 gives a denominator of 4; constants not listed leave Denominator
-                    // unchanged.
-                    switch (objApp.ActiveDocument.DistanceFractionalPrecision)
+                    // A constant without a denominator leaves Denominator unchanged.
+                    short nDenominator = GetFractionDenominator(objApp.ActiveDocument.DistanceFractionalPrecision);
+                    if (nDenominator > 0)
                     {
-                        case PrecisionConstants.igPrecisionOnes:
-                            cbo.Denominator = 1;
-                            break;
-                        case PrecisionConstants.igPrecisionHalves:
-                            cbo.Denominator = 2;
-                            break;
-                        case PrecisionConstants.igPrecisionQuarters:
-                            cbo.Denominator = 4;
-                            break;
-                        case PrecisionConstants.igPrecisionEighths:
-                            cbo.Denominator = 8;
-                            break;
-                        case PrecisionConstants.igPrecisionSixteenths:
-                            cbo.Denominator = 16;
-                            break;
-                        case PrecisionConstants.igPrecisionThirtySecondths:
-                            cbo.Denominator = 32;
-                            break;
-                        case PrecisionConstants.igPrecisionSixtyFourths:
-                            cbo.Denominator = 64;
-                            break;
+                        cbo.Denominator = nDenominator;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes all three units of a unit edit control. Callers pass igunitNotSet for a unit the
+        /// readout does not use, which clears whatever an earlier load left there.
+        /// </summary>
+        private static void SetReadoutUnits(Valnovex.RAD2D.MacroControls.JControls.igrUnitEdit ue,
+            JUnitConstants ePrimary, JUnitConstants eSecondary, JUnitConstants eTertiary)
+        {
+            ue.PrimaryUnit = ePrimary;
+            ue.SecondaryUnit = eSecondary;
+            ue.TertiaryUnit = eTertiary;
+        }
+
+        /// <summary>
+        /// Maps a decimal precision constant to a digit count, so igPrecisionThousandths gives 3.
+        /// A constant not listed gives -1, because 0 is a valid digit count.
+        /// </summary>
+        private static short GetDecimalPlaces(PrecisionConstants ePrecision)
+        {
+            switch (ePrecision)
+            {
+                case PrecisionConstants.igPrecisionOnes: return 0;
+                case PrecisionConstants.igPrecisionTenths: return 1;
+                case PrecisionConstants.igPrecisionHundredths: return 2;
+                case PrecisionConstants.igPrecisionThousandths: return 3;
+                case PrecisionConstants.igPrecisionTenThousandths: return 4;
+                case PrecisionConstants.igPrecisionHundredThousandths: return 5;
+                case PrecisionConstants.igPrecisionMillionths: return 6;
+                case PrecisionConstants.igPrecisionTenMillionths: return 7;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Maps a fractional precision constant to a denominator, so igPrecisionSixteenths gives 16
+        /// and igPrecisionOnes gives 1. A constant not listed gives 0, which is never a valid
+        /// denominator.
+        /// </summary>
+        private static short GetFractionDenominator(PrecisionConstants ePrecision)
+        {
+            switch (ePrecision)
+            {
+                case PrecisionConstants.igPrecisionOnes: return 1;
+                case PrecisionConstants.igPrecisionHalves: return 2;
+                case PrecisionConstants.igPrecisionQuarters: return 4;
+                case PrecisionConstants.igPrecisionEighths: return 8;
+                case PrecisionConstants.igPrecisionSixteenths: return 16;
+                case PrecisionConstants.igPrecisionThirtySecondths: return 32;
+                case PrecisionConstants.igPrecisionSixtyFourths: return 64;
+                default: return 0;
             }
         }
 
